The Substation section written into generated SCL files always has the same names and voltage: a Substation called TEMPLATE, a VoltageLevel called 3 with a 20 kV Voltage, and a Bay called BAY. Anyone producing a file for a real site has to rename these by hand afterwards, even though the rest of the section is built automatically.

It should be possible to choose the substation, voltage level and bay names and the kV value before the section is built. A voltage that is not a plain decimal number should be rejected. Existing callers that set nothing must get exactly today's output.

Today AddSubstationPart builds the Substation skeleton from string literals. The Substation name is "TEMPLATE", the VoltageLevel name is "3", and the Voltage has multiplier "k", unit "V" and inner text "20". The single Bay is named "BAY". Only then does it call CreateLNodes, which fills the bay from the IEDs. The LNode content adapts to the document, but the container around it never does, so every generated file claims the same substation at 20 kV. A user who needs an actual station name or a 0.4 kV level has no way to say so and must edit the XML by hand.

The part that must change is small and sits at the top of AddSubstationPart: the three SetAttribute("name", ...) calls and the InnerText assignment for the Voltage. CreateLNodes does not care about these names at all. It receives the Bay element by reference and works inside it, so none of the LNode or ConductingEquipment logic needs to change.

I have two obvious places to take the new values from. One is extra parameters on AddSubstationPart. The other is settable properties on the SubstationPart instance. One caller creates a single SubstationPart and calls AddSubstationPart(ref dMaster, moduleCount). A test calls it on a fresh instance with (ref scl, 0). Changing the signature would break both, and an overload would duplicate a method that only exists to be called once. Properties let a caller configure the instance before the call and leave both existing call forms untouched. They also fit the class, which already keeps its namespace state in members. So I go with four properties: SubstationName, VoltageLevelName, VoltageValue and BayName. Each is backed by a private field that starts at today's literal.

The defaults need one home, because both the field initialisers and the fallback logic use them. I keep them as private constants inside a new constants region, next to a members region and a properties region. Together they sit before the constructor region, so everything about configuration is in one spot. The constants are private. Callers only ever need the properties, and an empty assignment is enough to get a default back.

What should an empty name mean? SCL requires a name on Substation, VoltageLevel and Bay. Writing name="" would produce a document that validators reject. I treat null, empty or whitespace-only input as "use the default", and I trim surrounding whitespace off anything else. This goes in one small static helper, ValueOrDefault, in the data-handling region. Every setter calls it, so the four properties cannot drift apart in how they clean input. I do not use String.IsNullOrWhiteSpace. The check is written as a null test plus Trim().Length, which works on any framework version the project might target.

The voltage needs more than that. It becomes the text of the Voltage element, which SCL types as a decimal value. A name can be any non-empty string, but "20 kV" or "twenty" as voltage text would give a broken document. The setter first applies the same empty-to-default rule. Then it parses the result with Decimal.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. If parsing fails, it throws an ArgumentException with the parameter name "value" and leaves the previous value in place. Throwing is better than silently falling back here: a user who typed a voltage clearly meant something, and quietly writing 20 instead would hide the mistake. The invariant culture matters. Under a culture with a comma decimal separator, "0,4" would otherwise parse and then be written with a comma into XML. With AllowDecimalPoint alone, a comma, a sign or an exponent is refused. So "0,4", "-20" and "1e3" all throw, while "20", "0.4" and " 110 " (trimmed to "110") are accepted. CultureInfo and NumberStyles need System.Globalization, so that using directive comes in next to System and System.Xml.

The multiplier "k" and unit "V" stay fixed. The property is documented as the value in kilovolts, so the element still reads as kV. A configurable multiplier would open up combinations I do not need now, and it would make the property's meaning depend on a second setting.

Two examples with the same input document. With a fresh SubstationPart and no properties set, the output is Substation name="TEMPLATE", VoltageLevel name="3", Voltage multiplier="k" unit="V" with text 20, and Bay name="BAY". The defaults are exactly the old literals and the field initialisers use them, so this is identical to today. Now set SubstationName to "North", VoltageLevelName to "LV" and VoltageValue to "0.4", and assign BayName an empty string. Today there is nothing to set and the output is the same TEMPLATE skeleton. After the change the output is Substation name="North", VoltageLevel name="LV", Voltage text "0.4" with the same multiplier and unit, and Bay name="BAY", because the empty bay name falls back. The LNodes and ConductingEquipment inside the bay are the same in both runs.

The values are instance state, so they persist across repeated calls on the same SubstationPart. That matches how the generator holds one instance in a member. Each call still creates a new Substation element and inserts it before the first IED, as before. I am not adding a reset method, because assigning an empty string to a property already restores its default.

Several comments become false and need mending. The file header says the skeleton is fixed, so it now says that the three names and the kV value can be set through properties, and that the defaults are TEMPLATE, 3, 20 and BAY. The comment above the Substation name says the names and values are fixed. It now says they come from the properties and lists the same defaults. The summary of AddSubstationPart only talks about its return value, which does not change, so it can stay.

Some things do not change. Nothing in CreateLNodes reads these values. The moduleCount parameter is still passed through untouched. The return value still depends only on whether an LDevice was found. The placement of the Substation before the IED element is unchanged. The test call on a fresh instance therefore gets the same document as now.

A test should pin down four things. First, a fresh instance still writes TEMPLATE, 3, 20 and BAY. Second, set names and voltage appear on the right elements, while multiplier and unit stay "k" and "V". Third, null, empty and whitespace assignments fall back to the defaults, and padded values are trimmed. Fourth, VoltageValue rejects "0,4", "-1", "1e3" and "20 kV" with an ArgumentException, and after a rejected assignment the getter still returns the previous value.

@@ -1,12 +1,15 @@
 /*
- * Adds a fixed Substation skeleton to a generated SCL document and fills its single bay with LNode
+ * Adds a Substation skeleton to a generated SCL document and fills its single bay with LNode
  * references to the logical nodes of every IED. AddSubstationPart creates the Substation,
  * VoltageLevel, Voltage and Bay elements ahead of the IED element, then calls CreateLNodes, which
  * walks each IED and LDevice in the target document. Bay-level LNodes come from LLN0 and a set of
  * class prefixes. Switching-related LNs are grouped into ConductingEquipment elements keyed by
- * their inst value.
+ * their inst value. The Substation, VoltageLevel and Bay names and the kV value of the Voltage
+ * can be set through properties before AddSubstationPart is called; unset, they are TEMPLATE, 3,
+ * 20 and BAY.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -18,6 +21,74 @@
 	/// </summary>
 	public class  SubstationPart : BasePart
 	{
+		#region Constants
+
+		// Values written when nothing else has been set.
+		private const string DEFAULT_SUBSTATION_NAME    = "TEMPLATE";
+		private const string DEFAULT_VOLTAGELEVEL_NAME  = "3";
+		private const string DEFAULT_VOLTAGE_VALUE      = "20";
+		private const string DEFAULT_BAY_NAME           = "BAY";
+		#endregion
+
+		#region Members
+
+		private string m_sSubstationName   = DEFAULT_SUBSTATION_NAME;
+		private string m_sVoltageLevelName = DEFAULT_VOLTAGELEVEL_NAME;
+		private string m_sVoltageValue     = DEFAULT_VOLTAGE_VALUE;
+		private string m_sBayName          = DEFAULT_BAY_NAME;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Name of the Substation element. Null, empty or blank restores TEMPLATE.
+		/// </summary>
+		public string SubstationName
+		{
+			get { return m_sSubstationName; }
+			set { m_sSubstationName = ValueOrDefault(value, DEFAULT_SUBSTATION_NAME); }
+		}
+
+		/// <summary>
+		/// Name of the VoltageLevel element. Null, empty or blank restores 3.
+		/// </summary>
+		public string VoltageLevelName
+		{
+			get { return m_sVoltageLevelName; }
+			set { m_sVoltageLevelName = ValueOrDefault(value, DEFAULT_VOLTAGELEVEL_NAME); }
+		}
+
+		/// <summary>
+		/// Voltage of the VoltageLevel in kilovolts, written as the Voltage text. Null, empty or
+		/// blank restores 20. Any other value must be a non-negative decimal number with a point
+		/// as separator; otherwise ArgumentException is thrown and the old value is kept.
+		/// </summary>
+		public string VoltageValue
+		{
+			get { return m_sVoltageValue; }
+			set
+			{
+				string  sValue   = ValueOrDefault(value, DEFAULT_VOLTAGE_VALUE);
+				decimal dVoltage;
+
+				if (!Decimal.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dVoltage))
+				{
+					throw new ArgumentException("Voltage value must be a non-negative decimal number, for example 20 or 0.4.", "value");
+				}
+				m_sVoltageValue = sValue;
+			}
+		}
+
+		/// <summary>
+		/// Name of the Bay element. Null, empty or blank restores BAY.
+		/// </summary>
+		public string BayName
+		{
+			get { return m_sBayName; }
+			set { m_sBayName = ValueOrDefault(value, DEFAULT_BAY_NAME); }
+		}
+		#endregion
+
 		# region Constructor
 
 		public SubstationPart()
@@ -52,9 +123,9 @@
 				
 				//Create Substation-element to mind SCL schema
 				XmlElement eSubstation            = aTargetSCL.CreateElement("Substation", m_sTargetNameSpaceURI);
-				// The names and values are fixed: Substation TEMPLATE, VoltageLevel 3 with a 20 kV
-				// Voltage, and one Bay named BAY.
-				eSubstation.SetAttribute("name",       "TEMPLATE");
+				// The names and the Voltage value come from the properties; unless changed they are
+				// Substation TEMPLATE, VoltageLevel 3 with a 20 kV Voltage, and one Bay named BAY.
+				eSubstation.SetAttribute("name",       m_sSubstationName);
 					
 				arrElements		                  = new string[]{"IED"};
 				eIED		                      = XmlUtils.GetElement(ref eSCL, ref arrElements, ref m_TargetNamespaceManager, ref m_sTargetNSPrefix);
@@ -65,18 +136,18 @@
 				
 				//Create and add voltage items and custom bay with LNodes
 				XmlElement eVoltageLevel          = aTargetSCL.CreateElement("VoltageLevel", m_sTargetNameSpaceURI);
-				eVoltageLevel.SetAttribute("name",       "3");
+				eVoltageLevel.SetAttribute("name",       m_sVoltageLevelName);
 				eSubstation.AppendChild(eVoltageLevel);
 				
 				XmlElement eVoltage               = aTargetSCL.CreateElement("Voltage", m_sTargetNameSpaceURI);
 				eVoltage.SetAttribute("multiplier",       "k");
 				eVoltage.SetAttribute("unit",             "V");
-				eVoltage.InnerText				          = "20";
+				eVoltage.InnerText				          = m_sVoltageValue;
 				                  
 				eVoltageLevel.AppendChild(eVoltage);
 				
 				XmlElement eBay					          = aTargetSCL.CreateElement("Bay", m_sTargetNameSpaceURI);
-				eBay.SetAttribute("name",                "BAY");
+				eBay.SetAttribute("name",                m_sBayName);
 				eVoltageLevel.AppendChild(eBay);
 				
 				bResults = CreateLNodes(ref aTargetSCL, ref eBay, moduleCount);
@@ -89,6 +160,20 @@
 		#region  "Data handling procedures"
 
 		// Procedures to handle input data.
+
+		/// <summary>
+		/// Returns the trimmed value, or the default when the value is null, empty or blank.
+		/// </summary>
+		private static string
+		ValueOrDefault(string sValue, string sDefault)
+		{
+			if (sValue == null
+				|| sValue.Trim().Length == 0)
+			{
+				return sDefault;
+			}
+			return sValue.Trim();
+		}
 
 		/// <summary>
 		/// Attempt to create and update missing data to created template
